When transfers are cancelled, items still waiting for one of the four slots are not told right away. They stay in the Queued state, and still count as active, until a running transfer actually stops and frees a slot. Only then does each queued item in turn take the slot and mark itself Cancelled. If running transfers are slow to react, the panel keeps showing queued work that will never run. Cancelling should settle queued items promptly. The slot limit must stay at four, and a file already present at a queued download's target must not be deleted.

Today RunAsync starts with a plain `await _slots.WaitAsync()`, which ignores the item's token. Only after a slot is granted does the code check `item.Cancellation.IsCancellationRequested`, mark the item Cancelled and return. So a queued item that has been signalled keeps waiting like any other. Its state stays Queued, and `ActiveCount` keeps counting it, until some running transfer leaves its `try` and reaches `_slots.Release()` in `finally`.

Take an example. Six downloads are enqueued. The first four hold the slots and items five and six wait. CancelAll signals all six. Under the present lines, items five and six show Queued until one of the four running downloads notices its token, throws, and releases a slot. Then item five takes that slot, marks itself Cancelled and releases it. Item six follows the same way. How long this takes depends entirely on how quickly the running requests react to cancellation, and nothing bounds that from this class.

The obvious fix is to pass the item's token to the wait, as `_slots.WaitAsync(item.Cancellation.Token)`. Then a queued item's wait ends with an OperationCanceledException the moment CancelAll signals it. The existing `catch (OperationCanceledException)` already marks the item Cancelled, and the `finally` already raises Changed so the panel refreshes. This uses the token the item already carries and needs no new bookkeeping in the queue.

Simply moving the wait inside `try` with a token would break two things. The first is the slot count. `finally` releases unconditionally, so an item cancelled during the wait would release a slot it never took. The semaphore is built as `new(4)` with no maximum count, so an extra Release raises no error. The count just grows. After the six-item example ends that way, the semaphore would allow six transfers at once instead of four, and every later cancellation while queued would loosen it further. So I track whether the wait actually granted a slot, in a local `holdsSlot` set right after the await, and release in `finally` only when it is true. The early `return` for an item cancelled just as its slot arrives happens after `holdsSlot` is set, so that path still gives its slot back.

The second is the partial-file cleanup. The OperationCanceledException catch calls TryCleanPartialDownload, which deletes `item.LocalPath` if a file exists there. Under the present lines a queued item that was cancelled never reached that catch, because it took the `return` inside `try`, so a file the user already had at that path survived. If the wait's cancellation lands in that catch, a queued download that never sent a request would delete whatever file sits at its target. I keep the current behaviour by recording `started` just before the service call, and cleaning up only when it is true. The general `catch (Exception)` gets the same guard for symmetry. The token-aware wait only throws cancellation, so in practice that branch is reached only after the transfer has started, and nothing changes there.

Could I just check the token before waiting and skip the wait? No, that only catches items already cancelled at enqueue time. The case that matters is cancellation arriving while the item sits inside the wait, and only the token overload ends that wait.

I also considered having CancelAll set queued items to Cancelled directly. That would put the state change in two places. RunAsync would still be parked in WaitAsync and would later take a slot and set the state again. Letting the wait observe the token keeps the whole life of an item inside RunAsync, as it is now.

Where `started` goes matters. I set it after `Set(item, TransferState.Running)` and right before the download or upload call. A cancellation that lands between the slot being granted and that point either hits the existing IsCancellationRequested check, which returns with no cleanup, or is observed by the service call itself. In the second case the item counts as started and a cancelled download cleans up as it does now. I am not trying to change what happens to a local file once a request is underway. That stays as it is.

Threading should be fine. Enqueue is called from the window's code, so the first await in RunAsync probably captures the WPF synchronization context. When CancelAll calls `Cancel()`, the cancelled WaitAsync task completes, but the rest of RunAsync is posted back to the dispatcher rather than run inline inside CancelAll's loop. The loop already walks a snapshot, so items changing state behind it would not matter anyway. If an item's token is already cancelled when it is enqueued, WaitAsync returns an already-cancelled task, and the item is marked Cancelled before Enqueue returns. Changed fires for it twice, once from Enqueue and once from `finally`, which the panel handler should tolerate.

In the six-item example under the new lines, items five and six leave their waits as soon as the dispatcher runs their continuations. They are marked Cancelled, Changed fires, and neither touches the semaphore. The four running downloads stop when their requests observe the token, each releasing the slot it holds. Afterwards the semaphore is back at four free slots, exactly as before the six were enqueued. The window's check of `ActiveCount == 0` will then depend only on the transfers that were really running.

Several comments describe the old flow and must be corrected. The file header says RunAsync simply waits for a slot. The doc comment on `_slots` says a fifth transfer waits until a slot is released. The comment above the cancellation check says an item cancelled while waiting is handled there, which is now only true for one cancelled just as its slot arrives. The cleanup comment in the cancellation catch and the release comment in `finally` also need the new conditions, and CancelAll's comment should say that queued items no longer wait behind running ones. No public member changes signature, and Enqueue, CancelAll, ClearFinished, ActiveCount, Items and Changed keep their meaning for the window.

A test should enqueue five transfers against a service whose calls can be held open, then cancel all of them. It should check that the fifth item reaches Cancelled while the first four are still blocked. Once everything finishes, the semaphore's CurrentCount should be exactly four, which pins down the release guard. A second case should place a file at a queued download's local path, cancel it before it gets a slot, and check that the file still exists. S3Service is a concrete class, so such a test probably needs a way to make its calls block.

@@ -1,8 +1,10 @@
 /*
  * Runs uploads and downloads in the background with at most four at once, gated by a semaphore.
  * Enqueue puts an item at the front of the observable list and starts RunAsync without awaiting
- * it. RunAsync waits for a slot, runs the transfer through the given S3Service and records the
- * final state or an explained error. Item state, errors and the Changed event for finished
+ * it. RunAsync waits for a slot, giving up at once if the item is cancelled while queued, runs
+ * the transfer through the given S3Service and records the final state or an explained error.
+ * Only a transfer that was granted a slot releases one, and only a download that had started
+ * deletes its partial local file. Item state, errors and the Changed event for finished
  * transfers are set through the application dispatcher. CancelAll signals active items, and
  * ClearFinished removes inactive items and disposes their cancellation sources.
  */
@@ -24,7 +26,8 @@
 public sealed class TransferQueue
 {
     /// <summary>
-    /// Four slots; a fifth transfer waits in WaitAsync until one of them is released.
+    /// Four slots; a fifth transfer waits in WaitAsync until one of them is released or until
+    /// the transfer is cancelled, whichever comes first.
     /// </summary>
     private readonly SemaphoreSlim _slots = new(4);
 
@@ -46,17 +49,26 @@
 
     private async Task RunAsync(S3Service service, TransferItem item)
     {
-        await _slots.WaitAsync();
+        // Set once WaitAsync has granted a slot; only then is a slot released in finally, so a
+        // cancelled wait cannot raise the semaphore above four.
+        var holdsSlot = false;
+        // Set just before the request is sent; before that no partial local file can exist.
+        var started = false;
         try
         {
-            // An item cancelled while it waited for a slot is marked Cancelled without sending any
-            // request.
+            // The wait observes the item's token, so an item cancelled while queued stops waiting
+            // at once instead of holding its place until a running transfer frees a slot.
+            await _slots.WaitAsync(item.Cancellation.Token);
+            holdsSlot = true;
+            // An item cancelled just as its slot arrived is still marked Cancelled without sending
+            // any request.
             if (item.Cancellation.IsCancellationRequested)
             {
                 Set(item, TransferState.Cancelled);
                 return;
             }
             Set(item, TransferState.Running);
+            started = true;
             if (item.Direction == TransferDirection.Download)
             {
                 // DownloadAsync reads only bucket and key from the item, so a minimal file item is
@@ -74,20 +86,21 @@
         {
             Set(item, TransferState.Cancelled);
             // Failed or cancelled downloads delete the partial local file; uploads leave local
-            // files alone.
-            TryCleanPartialDownload(item);
+            // files alone. A download cancelled before it started never wrote anything, so a file
+            // already sitting at its local path is left untouched.
+            if (started) TryCleanPartialDownload(item);
         }
         catch (Exception ex)
         {
             Application.Current?.Dispatcher.Invoke(() => item.Error = S3Service.Explain(ex));
             Set(item, TransferState.Failed);
-            TryCleanPartialDownload(item);
+            if (started) TryCleanPartialDownload(item);
         }
         finally
         {
-            // Released in finally so a slot comes back after every outcome, and Changed fires for
-            // each finished item.
-            _slots.Release();
+            // Released in finally so a slot comes back after every outcome of a transfer that held
+            // one, and Changed fires for each finished item, including one cancelled while queued.
+            if (holdsSlot) _slots.Release();
             Application.Current?.Dispatcher.Invoke(() => Changed?.Invoke());
         }
     }
@@ -106,6 +119,8 @@
     public void CancelAll()
     {
         // Iterates over a snapshot; a cancellation source that is already disposed is skipped.
+        // Queued items stop waiting for a slot as soon as they are signalled, so they are marked
+        // Cancelled without waiting for running transfers to wind down.
         foreach (var i in Items.Where(i => i.IsActive).ToList())
             try { i.Cancellation.Cancel(); } catch (ObjectDisposedException) { }
     }
